The braiding popup advances one image stage only after exactly 70 hover callbacks, and that number is fixed in the code. Every stage therefore takes the same effort, on every device and for every style. A designer who wants a shorter first stage or a longer final one has to change code. I would like the hover count for each of the three stages to be set on the popup prefab, one value per advance. Left untouched, the popup must behave exactly as it does today. A missing, short or non-positive setting must still let the braid finish.

`OnHoverHair` increments `m_hoverCount` on every callback and acts only when the count equals 70. It then resets the count to 0 and plays the replace particle. Depending on `m_step`, it loads shu_tou2, then the style's shu_tou3, then the style's shu_tou4. On the last of these it ends the drag, closes the popup and queues `ChangeHairStyle` plus `FinishTool` on the close event. The braid therefore always needs 210 callbacks, split evenly, and the only way to change the pacing is to edit the literal 70.

The need is a tuning knob that lives on the popup itself, since the pacing belongs to this popup's job and nothing else. The comparison already gives a natural point to hang it on: replace the literal with a threshold that depends on which advance comes next. I considered a single public int for all stages. It is simpler, but it leaves the even split fixed. The three advances do different things: a generic image, a style image, and the finishing image that closes the popup. A designer is likely to want them paced differently.

So I plan a serialized int array, `stepHoverCounts`, defaulting to { 70, 70, 70 }. Entry 0 paces the advance to shu_tou2, entry 1 the style's shu_tou3, and entry 2 the style's shu_tou4. The literal 70 moves into a `DefaultHoverPerStep` constant that serves as the fallback. A small private method, `GetHoverThreshold`, picks the entry for the current `m_step`. Because that method is the only reader of the array, the fallback rules live in one place.

The edge cases are mostly about bad prefab data. If the array is null or empty, the threshold is the default. If it is shorter than three entries, I clamp the index `m_step - 2` into range, so the last entry covers the missing advances. That seems more natural than jumping back to 70 mid-braid. A zero or negative entry would never fire, because the count starts at 1 after the first increment. Such an entry therefore falls back to the default as well, so the braid cannot stall.

Once `m_step` reaches 5, today's code keeps counting and plays only the particle every 70 callbacks. With the clamp, `m_step - 2` becomes 3 and maps to the last entry. Each further run of that length plays only the particle, which keeps the present behaviour for the defaults. I am deliberately not changing that post-finish behaviour here.

I also want the comparison to become `>=` rather than `==`. The array is public and may be lowered in the inspector while a drag is running. With `==`, a count already past the new threshold would never match again and the braid would hang. With `>=`, the next callback fires the advance and the reset to 0 follows as before. For values that never change at runtime, `>=` and `==` fire on the same callback, because the count climbs by one and resets as soon as it matches.

Some text has to be corrected. The file header says each 70 callbacks advances a stage. The comment in `OnHoverHair` says the braid finishes after 210 callbacks and that each further 70 only plays the particle. Both become false once the counts are configurable. I will rewrite them to name the per-stage counts and to keep 70 and 210 as the default figures. The doc comment on `m_step`, which says the values 2, 3 and 4 are handled below, stays true.

Two worked examples. With the defaults { 70, 70, 70 }, both the old and new code load shu_tou2 on the 70th callback, the style's shu_tou3 on the 140th, and shu_tou4 on the 210th, followed by the close. With { 40, 60, 100 }, the old code still ignores the setting and advances at 70, 140 and 210. The new code loads shu_tou2 on the 40th callback, then resets. Sixty more, at callback 100 in total, load shu_tou3. A hundred more, at callback 200, load shu_tou4 and close the popup. With { 50 } alone, every advance takes 50, and the braid ends at callback 150.

Callers are unaffected. The popup is opened with `BasePopUp.Show<HairKnitPopup>("HairKnitPopup", hair)`, which does not touch pacing. The existing test finds the clone and drives hovers, which with default data still needs 210 callbacks to finish. Nothing else in the class is renamed, and `Tooltip` and `Header` come from UnityEngine, which the file already imports.

A test should check three cases. First, that default data reproduces the 70/140/210 schedule. Second, that a custom array such as { 40, 60, 100 } swaps sprites on callbacks 40, 100 and 200 and closes on the last. Third, that a null array or a zero entry still completes at the default pace instead of stalling.

@@ -1,7 +1,8 @@
 /*
- * Runs the braiding popup. Dragging the tool over the hair counts hover callbacks, and each 70
- * advances the hair image one stage, from the generic shu_tou1 and shu_tou2 to two images specific
- * to the chosen style. After the fourth image it ends the drag and closes, and the close event
+ * Runs the braiding popup. Dragging the tool over the hair counts hover callbacks, and each run of
+ * the stage's count (stepHoverCounts, 70 per stage by default) advances the hair image one stage,
+ * from the generic shu_tou1 and shu_tou2 to two images specific to the chosen style. After the
+ * fourth image it ends the drag and closes, and the close event
  * applies the style to the character and finishes the comb tool.
  */
 using UnityEngine;
@@ -9,7 +10,20 @@
 
 public class HairKnitPopup : BasePopUp
 {
+    /// <summary>
+    /// Hover callbacks per stage used when stepHoverCounts gives no usable value.
+    /// </summary>
+    private const int DefaultHoverPerStep = 70;
+
     private int m_hoverCount;
+
+    /// <summary>
+    /// Hover callbacks needed for each advance: entry 0 for shu_tou2, entry 1 for the style's
+    /// shu_tou3 and entry 2 for the style's shu_tou4. A shorter array reuses its last entry.
+    /// </summary>
+    [Header("Braiding pace")]
+    [Tooltip("Hover callbacks needed for each advance: shu_tou2, style shu_tou3, style shu_tou4")]
+    public int[] stepHoverCounts = { DefaultHoverPerStep, DefaultHoverPerStep, DefaultHoverPerStep };
 
     /// <summary>
     /// Next image stage; the values 2, 3 and 4 are handled below.
@@ -42,15 +56,33 @@
     }
 
     /// <summary>
+    /// Hover callbacks needed for the next advance. The index is m_step - 2, clamped to the array,
+    /// so after the last advance the last entry keeps applying. A null or empty array, or a
+    /// non-positive entry, falls back to DefaultHoverPerStep so the braid cannot stall.
+    /// </summary>
+    private int GetHoverThreshold()
+    {
+        if (stepHoverCounts == null || stepHoverCounts.Length == 0)
+        {
+            return DefaultHoverPerStep;
+        }
+        int index = Mathf.Clamp(m_step - 2, 0, stepHoverCounts.Length - 1);
+        int count = stepHoverCounts[index];
+        return count > 0 ? count : DefaultHoverPerStep;
+    }
+
+    /// <summary>
     /// 梳子拖动工具头，梳理编发
     /// </summary>
     /// <param name="tool"></param>
     public void OnHoverHair(CollisionTriggerTool tool)
     {
         m_hoverCount++;
-        // Three advances are needed, so the braid finishes after 210 hover callbacks; once m_step
-        // reaches 5, each further 70 only plays the particle.
-        if (m_hoverCount == 70)
+        // Three advances are needed, so the braid finishes after the sum of the three stage counts
+        // (210 hover callbacks with the defaults); once m_step reaches 5, each further run of the
+        // last stage count only plays the particle. >= keeps a count lowered at runtime from
+        // being skipped for good.
+        if (m_hoverCount >= GetHoverThreshold())
         {
             m_hoverCount = 0;
 
